The global configuration change log replaces stored numbers with readable names, and the number itself is lost in the process. An entry that shows only a call profile name, a codec name or a list of login devices can no longer be matched reliably to the value in the configuration, for instance when two profiles share a name. Code that creates the log should be able to ask for the stored number to be written beside each converted text. This must be opt-in: without it, every entry reads exactly as it does today. Values that are not converted stay untouched.

The log turns stored numbers into text by overwriting the value in the change entry. In the call profile case, `change.NewValue = name;` replaces the id with the name found for it, and the old value is treated the same way. The enum cases do the same with the result of `ToString()`. Once the assignment is done, the entry no longer holds the number, so whatever is written afterwards can only contain the text.

That is pleasant to read but loses information. The cache of call profiles goes from id to name, and nothing about such a dictionary makes names unique, so ids 5 and 9 can both be called "Office". A change from one to the other then reads as "Office" to "Office", which looks like no change at all. The enum names have a milder version of the problem: they are tied to member names in the code, while the configuration stores the number.

Login devices are the other awkward case. The byte is a set of flags, and the text is built by appending names to a `StringBuilder`. If no name is appended, the result is empty text, and a bit that has no member of its own probably vanishes without a trace. For that field the number is the only complete record of what was stored.

So I want an option that keeps the number beside the text. It has to be off by default. GlobalConfigEnumChangeDetector and RemoteConnectorChangeDetection both create the log with an argument-free `new GlobalConfigChangeLog()`, and they must keep compiling and keep getting the same texts. The entries probably end up in a stored change log that people compare over time, so a silent change of format would be unwelcome.

A public auto-property, `AppendStoredNumbers`, fits that best. A bool auto-property starts as false, so no constructor is needed, and a caller that wants the numbers sets it after creating the object. A constructor parameter would also work, but it would mean spelling out the argument-free constructor as well, only to keep the present callers working. The property says the same thing with less.

The formatting belongs in one private helper, `withStoredNumber`, that takes the finished text and the number. With the option off it returns the text it was given, so each conversion assigns what it assigns now. With the option on it returns the text followed by a space and the number in parentheses. The number parameter can be an `int`, because the `short` and `byte` values in the other cases widen to it implicitly.

I did consider saving both values before the conversion and adding the numbers in a single step at the end. It would touch fewer lines, but that step would have to work out from two untyped objects whether a conversion took place and what kind of number it started from. At each conversion the type is already checked and the cast is already written. Calling the helper there means that only converted values can ever receive a number.

That matters for the media encryption entries. In the SIP and SIP TLS branches, a string value goes to a separate `else if` and does not pass through the enum conversion. Since I call the helper only inside the numeric branches, those string values are handled as before whether or not the option is set. A call profile id that the cache does not know also skips the assignment, so it stays the plain number it already is.

Some numbers have no enum member. The comment in the SIP branch says that an undefined 7 gives "7", because that is how an enum without a matching name prints. Adding the number blindly would produce "7 (7)", which is noise. The helper therefore compares the text with the digits and returns it unchanged if they are equal. It uses the plain `number.ToString()`, so no further import is needed.

Empty text needs its own treatment too. Joining it with a suffix would leave a leading space in front of the parenthesis, so the helper returns only the number in parentheses. For a login device byte for which no name is appended, that is a real gain: if the byte is 0, the text today is empty, and with the option on it becomes "(0)". I use `string.IsNullOrEmpty` there because the profile dictionary is protected, so a derived class could put a null name into it.

Take a call profile entry that goes from id 5 to id 9, where both names are "Office". Under the present lines the old value becomes "Office" and so does the new value. With the option set they become "Office (5)" and "Office (9)", and the change can be seen. With the option left alone, both remain "Office". For the SIP security mode, an undefined 7 gives "7" today and gives "7" in both modes afterwards.

One corner is left as a compromise. A call profile whose name is literally "7" and whose id is also 7 is written as "7" even with the option on. The reader still sees the right number, so nothing is lost, and a profile named "7" with id 12 does become "7 (12)". I do not think this deserves a separate path for call profiles.

The enum assignments become too long for one line, so I wrap them. In the byte cases the `if` has no braces today, and with a body spread over several lines I prefer to add them, as the media encryption branches already do. The comments at the top and above the byte cases should mention the option, since they describe what each value turns into. The texts do get longer when it is set, so whoever turns it on still has to check the width of the column they are written to.

Tests should first pin down the default: for each foreign key type handled here, the converted text equals what it is now. With the option set, they should cover one named value each for `int`, `short` and `byte`, a login device byte with two flags, and one that yields no names. They should also check that an undefined enum number appears only once, and that string values and unknown call profile ids come through without a suffix.

@@ -4,7 +4,8 @@
  * ids are looked up in a cache that is filled from a database value list the first time a call
  * profile entry is processed. Enum-backed numbers become enum member names, and login device flags
  * become a comma-separated list of names. A value is converted only if its boxed type matches the
- * type expected for that case; anything else is left as it is.
+ * type expected for that case; anything else is left as it is. If AppendStoredNumbers is set, a
+ * converted value also shows the number it was made from.
  */
 using System.Collections.Generic;
 using IpPbx.Configuration.Model.Info;
@@ -27,6 +28,13 @@
         /// is filled once and kept for the life of this instance.
         /// </summary>
         protected Dictionary<int, string> callProfiles;
+
+        /// <summary>
+        /// If set, every value that is converted into readable text is followed by the number it was
+        /// made from, e.g. "Name (3)". Values that are not converted are not affected. Off by
+        /// default, so that only the text is written.
+        /// </summary>
+        public bool AppendStoredNumbers { get; set; }
 
         /// <summary>
         /// Preload all call profile names. These will be mapped later when writing the log.
@@ -71,11 +79,11 @@
                     // It is assumed that the NewValue and the OldValue are the identifiers that need mapping into
                     // human reable forms
                     if (change.NewValue is int && callProfiles.TryGetValue((int)change.NewValue, out name))
-                        change.NewValue = name;
+                        change.NewValue = withStoredNumber(name, (int)change.NewValue);
                     // A null or non-int value is left as it is. An id that is not in the cache is
                     // left as the number.
                     if (change.OldValue is int && callProfiles.TryGetValue((int)change.OldValue, out name))
-                        change.OldValue = name;
+                        change.OldValue = withStoredNumber(name, (int)change.OldValue);
                     break;
                 }
 
@@ -97,7 +105,9 @@
                             // its digits, e.g. an undefined 7 gives "7".
                             if (change.OldValue != null && change.OldValue is int)
                             {
-                                change.OldValue = ((OptionalNegotiationType)(int)change.OldValue).ToString();
+                                change.OldValue = withStoredNumber(
+                                    ((OptionalNegotiationType)(int)change.OldValue).ToString(),
+                                    (int)change.OldValue);
                             }
                             else if (change.OldValue != null && change.OldValue is string)
                             {
@@ -106,7 +116,9 @@
                     
                             if (change.NewValue != null && change.NewValue is int)
                             {
-                                change.NewValue = ((OptionalNegotiationType)(int)change.NewValue).ToString();
+                                change.NewValue = withStoredNumber(
+                                    ((OptionalNegotiationType)(int)change.NewValue).ToString(),
+                                    (int)change.NewValue);
                             }
                             else if (change.NewValue != null && change.NewValue is string)
                             {
@@ -121,7 +133,9 @@
                         {
                             if (change.OldValue != null && change.OldValue is short)
                             {
-                                change.OldValue = ((OptionalForcedNegotiationType)(short)change.OldValue).ToString();
+                                change.OldValue = withStoredNumber(
+                                    ((OptionalForcedNegotiationType)(short)change.OldValue).ToString(),
+                                    (short)change.OldValue);
                             }
                             else if (change.OldValue != null && change.OldValue is string)
                             {
@@ -130,7 +144,9 @@
                     
                             if (change.NewValue != null && change.NewValue is short)
                             {
-                                change.NewValue = ((OptionalForcedNegotiationType)(short)change.NewValue).ToString();
+                                change.NewValue = withStoredNumber(
+                                    ((OptionalForcedNegotiationType)(short)change.NewValue).ToString(),
+                                    (short)change.NewValue);
                             }
                             else if (change.NewValue != null && change.NewValue is string)
                             {
@@ -146,12 +162,16 @@
                             // media encryption type from users.EnabledModeA
                             if (change.OldValue != null && change.OldValue is short)
                             {
-                                change.OldValue = ((UserMediaEncryptionType)(short)change.OldValue).ToString();
+                                change.OldValue = withStoredNumber(
+                                    ((UserMediaEncryptionType)(short)change.OldValue).ToString(),
+                                    (short)change.OldValue);
                             }
 
                             if (change.NewValue != null && change.NewValue is short)
                             {
-                                change.NewValue = ((UserMediaEncryptionType)(short)change.NewValue).ToString();
+                                change.NewValue = withStoredNumber(
+                                    ((UserMediaEncryptionType)(short)change.NewValue).ToString(),
+                                    (short)change.NewValue);
                             }
 
                             break;
@@ -161,13 +181,22 @@
                 }
 
                 // The remaining cases share one pattern: a boxed byte becomes the name of the
-                // matching enum member, and any other type is left alone.
+                // matching enum member, followed by the number if AppendStoredNumbers is set, and
+                // any other type is left alone.
                 case Change.ForeignKeyType.VoiceMailRecCodec:
                 {
                     if (change.OldValue != null && change.OldValue is byte)
-                        change.OldValue = ((RecordingCodec) (byte) change.OldValue).ToString();
-                    if (change.NewValue != null && change.NewValue is byte)
-                        change.NewValue = ((RecordingCodec) (byte) change.NewValue).ToString();
+                    {
+                        change.OldValue = withStoredNumber(
+                            ((RecordingCodec) (byte) change.OldValue).ToString(),
+                            (byte) change.OldValue);
+                    }
+                    if (change.NewValue != null && change.NewValue is byte)
+                    {
+                        change.NewValue = withStoredNumber(
+                            ((RecordingCodec) (byte) change.NewValue).ToString(),
+                            (byte) change.NewValue);
+                    }
                     break;
                 }
 
@@ -176,45 +205,85 @@
                 case Change.ForeignKeyType.LoginDeviceType:
                 {
                     if (change.OldValue != null && change.OldValue is byte)
-                        change.OldValue = getLoginDeviceTypeString((byte) change.OldValue);
-                    if (change.NewValue != null && change.NewValue is byte)
-                        change.NewValue = getLoginDeviceTypeString((byte) change.NewValue);
+                    {
+                        change.OldValue = withStoredNumber(
+                            getLoginDeviceTypeString((byte) change.OldValue),
+                            (byte) change.OldValue);
+                    }
+                    if (change.NewValue != null && change.NewValue is byte)
+                    {
+                        change.NewValue = withStoredNumber(
+                            getLoginDeviceTypeString((byte) change.NewValue),
+                            (byte) change.NewValue);
+                    }
                     break;
                 }
 
                 case Change.ForeignKeyType.SIPAuthMode:
                 {
                     if (change.OldValue != null && change.OldValue is byte)
-                        change.OldValue = ((SIPAuthMode) (byte) change.OldValue).ToString();
-                    if (change.NewValue != null && change.NewValue is byte)
-                        change.NewValue = ((SIPAuthMode) (byte) change.NewValue).ToString();
+                    {
+                        change.OldValue = withStoredNumber(
+                            ((SIPAuthMode) (byte) change.OldValue).ToString(),
+                            (byte) change.OldValue);
+                    }
+                    if (change.NewValue != null && change.NewValue is byte)
+                    {
+                        change.NewValue = withStoredNumber(
+                            ((SIPAuthMode) (byte) change.NewValue).ToString(),
+                            (byte) change.NewValue);
+                    }
                     break;
                 }
 
                 case Change.ForeignKeyType.RecDirections:
                 {
                     if (change.OldValue != null && change.OldValue is byte)
-                        change.OldValue = ((SRecDirection) (byte) change.OldValue).ToString();
-                    if (change.NewValue != null && change.NewValue is byte)
-                        change.NewValue = ((SRecDirection) (byte) change.NewValue).ToString();
+                    {
+                        change.OldValue = withStoredNumber(
+                            ((SRecDirection) (byte) change.OldValue).ToString(),
+                            (byte) change.OldValue);
+                    }
+                    if (change.NewValue != null && change.NewValue is byte)
+                    {
+                        change.NewValue = withStoredNumber(
+                            ((SRecDirection) (byte) change.NewValue).ToString(),
+                            (byte) change.NewValue);
+                    }
                     break;
                 }
 
                 case Change.ForeignKeyType.DefaultPasswordPolicyEnabled:
                 {
                     if (change.OldValue != null && change.OldValue is byte)
-                        change.OldValue = ((DefaultPasswordPolicyEnabled) (byte) change.OldValue).ToString();
-                    if (change.NewValue != null && change.NewValue is byte)
-                        change.NewValue = ((DefaultPasswordPolicyEnabled) (byte) change.NewValue).ToString();
+                    {
+                        change.OldValue = withStoredNumber(
+                            ((DefaultPasswordPolicyEnabled) (byte) change.OldValue).ToString(),
+                            (byte) change.OldValue);
+                    }
+                    if (change.NewValue != null && change.NewValue is byte)
+                    {
+                        change.NewValue = withStoredNumber(
+                            ((DefaultPasswordPolicyEnabled) (byte) change.NewValue).ToString(),
+                            (byte) change.NewValue);
+                    }
                     break;
                 }
 
                 case Change.ForeignKeyType.LogCDRMode:
                 {
                     if (change.OldValue != null && change.OldValue is byte)
-                        change.OldValue = ((SLogCDRMode)(byte)change.OldValue).ToString();
-                    if (change.NewValue != null && change.NewValue is byte)
-                        change.NewValue = ((SLogCDRMode)(byte)change.NewValue).ToString();
+                    {
+                        change.OldValue = withStoredNumber(
+                            ((SLogCDRMode)(byte)change.OldValue).ToString(),
+                            (byte)change.OldValue);
+                    }
+                    if (change.NewValue != null && change.NewValue is byte)
+                    {
+                        change.NewValue = withStoredNumber(
+                            ((SLogCDRMode)(byte)change.NewValue).ToString(),
+                            (byte)change.NewValue);
+                    }
                     break;
                 }
             }
@@ -244,5 +313,30 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Adds the number that a text was made from, if AppendStoredNumbers is set; otherwise the
+        /// text is returned as it is. For example, "Name" and 3 give "Name (3)", and an empty text
+        /// gives just "(3)".
+        /// </summary>
+        /// <param name="text">The readable text for the number</param>
+        /// <param name="number">The number held by the change log entry</param>
+        /// <returns>The text to put into the change log entry</returns>
+        private string withStoredNumber(string text, int number)
+        {
+            if (!AppendStoredNumbers)
+                return text;
+
+            string digits = number.ToString();
+
+            // A number with no enum member is already written as its digits, so it is not repeated.
+            if (text == digits)
+                return text;
+
+            if (string.IsNullOrEmpty(text))
+                return "(" + digits + ")";
+
+            return text + " (" + digits + ")";
+        }
     }
 }
